The example host plays a start (launch scene, Play on home, story) and prints what happens, but it never notices when an expected event does not come. If home or its Play button fails to show in time, the player "presses" Play anyway. If the story scene never loads, the program still prints its "done" line and ends as a success. A start that stalls should stop there, say on stderr what was awaited and what was seen meanwhile, and end with exit code 1. A start that plays through keeps its present output and exit code 0.

Main drives everything through Run, which takes a condition and a limit in simulated seconds. Its loop ends for one of two reasons, the condition holding or the time being used up, and as a void method it tells the caller nothing about which. Main therefore goes on in the same way after both. That is the gap: the wait is written as if it could only succeed.

The first wait shows this most clearly. Its condition is that HomeManager.Instance is not null and the Play button's x scale is above 1.01, with 20 seconds to get there. If home never appears, the loop runs out, the program prints "player presses Play", and the next line dereferences a null HomeManager.Instance. The reader gets a null reference exception in Main right after a line claiming that the player did something. If home exists but the button stays at scale 1.0, it is quieter: 1.0 is not above 1.01, the time runs out, and Play is clicked on a button that, by the condition's own measure, is not shown yet.

The second wait fails more silently. If SceneStory does not become the recorded scene within 10 seconds, Main moves on to the 20-second stretch meant for the story, and then prints "done:" with whatever scene is active. Main is void, so the process ends with exit code 0. A script that runs this example to check a start cannot tell that case from a good one without parsing the printed scene name.

The third call is of a different kind. It passes a condition that is always false so as to use the full 20 seconds, and there running out of time is the intended result. If I simply let Run return whether the condition held, this call would return false on every good start, and Main would have to ignore the result in one place and obey it in two. I prefer to separate the two meanings: WaitFor for an event that has to come, and Play for a stretch of time that just passes. The always-false lambda and the comment excusing it then go away.

Both need the same work per frame, namely running a frame and printing scene, sounds, voices, modules and story text. I move that loop body into Step, in its present order and with its present strings, so the transcript cannot drift between the two. The counters and the last scene and text are already static, so an entry printed during one wait is not printed again in the next. The comments that credit Run with this have to name Step instead.

One boundary needs care. The loop tests t against the limit first and the condition second, before each frame. If the very last frame brings the event, t has reached the limit and the loop stops without asking the condition again. Returning false there would report a failure for something that has just happened. So WaitFor asks once more after the loop and only gives up if the answer is still no. On success the condition may be evaluated twice in a row, which is harmless, since both conditions only read state. A condition that already holds still runs no frame.

For the report, the name of the missed event alone is thin. A stalled start raises two questions: where it got stuck, and whether anything was moving at all. WaitFor therefore remembers the three counters when it begins and, on giving up, prints the time, the limit, the event's name, the last recorded scene and story text, and how many sounds, voices or musics and modules came during the wait. Zeros point to a dead loop, while other numbers mean that the start was alive but missed its goal. I put scene and text in quotes so that a scene never recorded shows up as an empty pair.

I considered throwing an exception from the wait instead. It would give a non-zero exit as well, but with a stack trace through this driver, which says nothing about the game. A returned bool and an early return from Main keep the flow readable from top to bottom. The report goes to stderr, so stdout stays the plain transcript of what the player sees, and it simply ends early when the start stalls.

Take a start where HomeManager never comes into being. Today it steps through 20 seconds, prints "player presses Play" and dies on the null instance. With WaitFor it steps through the same 20 seconds, prints "gave up after 20 s without Play button on home" with the two detail lines, and returns 1 with no press printed. Now take a start where home works but the scene stays SceneHome after the press. Today that ends with "done: SceneHome after" some time and code 0. Then it gives up after 10 s without scene SceneStory, names SceneHome as the last scene, and skips both the extra 20 seconds and the done line.

A start that plays through must be unaffected. The loop conditions, the limits of 20, 10 and 20 seconds and the printed strings all stay, so the same frames run and the same lines appear, with an explicit 0 at the end. I do not make the story stretch itself fail when no text appears: how soon the first text is due is not settled by these lines, and a guessed rule could turn a good start into a failing one.

A test should pin down four things: a normal run leaves stdout as it is and returns 0; a home that never registers its manager returns 1 without the press line; a story scene that never loads returns 1 without the done line; and an event arriving on the last permitted frame counts as success. The last is the easiest to break later, because the second check after the loop looks redundant at first sight.

@@ -1,5 +1,6 @@
 // The host's part for a start: the launch scene, then SceneHome and SceneStory with the few objects they hold.
 // It starts LaunchManager on the host loop, presses Play on home, and prints what the player sees happen.
+// When the Play button or the story scene does not come in time, it says so on stderr and exits with 1.
 using System;
 using GalneTor;
 using Spine.Unity;
@@ -7,18 +8,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Counts of audio effects, musics and entered modules already printed. Run starts each print loop
-/// from these counts, so every entry is printed once across all Run calls.
+/// Counts of audio effects, musics and entered modules already printed. Step starts each print loop
+/// from these counts, so every entry is printed once across all frames.
 /// </summary>
 static class Program
 {
 	static int s_effects, s_musics, s_modules;
 	/// <summary>
-	/// The last scene name and the last story text seen, so that Run prints only changes.
+	/// The last scene name and the last story text seen, so that Step prints only changes.
 	/// </summary>
 	static string s_scene = "", s_text = "";
 
-	static void Main()
+	/// <summary>
+	/// Returns 0 when the start played through, 1 when an awaited event did not come in time.
+	/// </summary>
+	static int Main()
 	{
 		Host.Reset();
 		Make.Prefab<GameData>("[GameData]");
@@ -33,35 +37,57 @@
 		// Waits up to 20 simulated seconds until home exists and its Play button's x scale has
 		// passed 1.01. The null check comes first, so the scale is never read before HomeManager
 		// exists.
-		Run(() => HomeManager.Instance != null && HomeManager.Instance.btnPlayShown(), 20);
+		if (!WaitFor("Play button on home", () => HomeManager.Instance != null && HomeManager.Instance.btnPlayShown(), 20))
+			return 1;
 		Console.WriteLine("player presses Play");
 		HomeManager.Instance.uiController.OnClickPlay();
-		Run(() => s_scene == "SceneStory", 10);
-		// A condition that never holds runs the full 20 seconds, so the story plays on and its
-		// events are printed.
-		Run(() => false, 20);
+		if (!WaitFor("scene SceneStory", () => s_scene == "SceneStory", 10))
+			return 1;
+		// The story gets a fixed time instead of an event to wait for; what happens in it is printed.
+		Play(20);
 		Console.WriteLine("done: " + Host.ActiveScene + " after " + Time.time.ToString("F1") + " s");
+		return 0;
 	}
 
 	static bool btnPlayShown(this HomeManager home) => home.uiController.btnPlay.transform.localScale.x > 1.01f;
 
-	/// <summary>Steps the loop, printing scene changes, sounds, modules and story text as they come.</summary>
-	static void Run(Func<bool> until, float seconds)
+	/// <summary>
+	/// Steps the loop until the awaited event comes and returns true. When the time runs out first,
+	/// it reports on stderr what was awaited and what came meanwhile, and returns false.
+	/// </summary>
+	static bool WaitFor(string what, Func<bool> until, float seconds)
 	{
+		int effects = s_effects, musics = s_musics, modules = s_modules;
 		// t counts simulated time in steps of FrameTime, so 20 seconds is at most 1200 frames.
 		// until is tested before each frame, so a condition that is already true runs no frame.
-		for (float t = 0; t < seconds && !until(); t += Host.FrameTime) {
-			Host.Frame();
-			if (Host.ActiveScene != s_scene) Say("scene " + (s_scene = Host.ActiveScene));
-			var audio = AudioManager.Instance;
-			for (; s_effects < audio.effects.Count; s_effects++) Say("sound " + audio.effects[s_effects].path);
-			for (; s_musics < audio.musics.Count; s_musics++) Say("voice/music " + audio.musics[s_musics].path);
-			var modules = ModuleManager.Instance.entered;
-			for (; s_modules < modules.Count; s_modules++) Say("module " + modules[s_modules].module + (modules[s_modules].showAd ? " (ads)" : ""));
-			var label = StoryManager.Instance != null ? StoryManager.Instance.viewController.label : null;
-			// The assignment records every new text, but an empty text is not printed.
-			if (label != null && label.text != s_text && (s_text = label.text) != "") Say("story: " + s_text);
-		}
+		for (float t = 0; t < seconds && !until(); t += Host.FrameTime) Step();
+		// Tested once more, because the last frame may be the one that brings the event.
+		if (until()) return true;
+		Console.Error.WriteLine($"[{Time.time,5:F1} s] gave up after {seconds} s without {what}");
+		Console.Error.WriteLine($"  last scene \"{s_scene}\", last story text \"{s_text}\"");
+		Console.Error.WriteLine($"  during the wait: {s_effects - effects} sounds, {s_musics - musics} voices/musics, {s_modules - modules} modules");
+		return false;
+	}
+
+	/// <summary>Steps the loop for the given simulated time, whatever happens in it.</summary>
+	static void Play(float seconds)
+	{
+		for (float t = 0; t < seconds; t += Host.FrameTime) Step();
+	}
+
+	/// <summary>Runs one frame and prints the scene change, sounds, modules and story text it brought.</summary>
+	static void Step()
+	{
+		Host.Frame();
+		if (Host.ActiveScene != s_scene) Say("scene " + (s_scene = Host.ActiveScene));
+		var audio = AudioManager.Instance;
+		for (; s_effects < audio.effects.Count; s_effects++) Say("sound " + audio.effects[s_effects].path);
+		for (; s_musics < audio.musics.Count; s_musics++) Say("voice/music " + audio.musics[s_musics].path);
+		var modules = ModuleManager.Instance.entered;
+		for (; s_modules < modules.Count; s_modules++) Say("module " + modules[s_modules].module + (modules[s_modules].showAd ? " (ads)" : ""));
+		var label = StoryManager.Instance != null ? StoryManager.Instance.viewController.label : null;
+		// The assignment records every new text, but an empty text is not printed.
+		if (label != null && label.text != s_text && (s_text = label.text) != "") Say("story: " + s_text);
 	}
 
 	/// <summary>
